Deleting a ParametroMonitoramento always deletes its Passos too, and an installation has no way to prevent it. Some need a parameter that still has steps to be protected, because losing the steps along with it cannot be undone from the application. Let the setting `ParametroMonitoramento:ExcluirPassosEmCascata` turn this off when it is `false`. With the setting absent, blank or `true`, deletion must work as it does today. Any other value must be refused with a clear error, not silently treated as a choice.

The relationship between ParametroMonitoramento and its Passos ends in `OnDelete(DeleteBehavior.Cascade)`, a fixed value. Whoever deletes the parent also deletes every child, whether EF Core does it for tracked entities or the database does it through the foreign key. The constructor already receives an `IConfiguration`, but in this class it is only handed on to the base, so nothing an installation configures reaches that call. That is a sensible default for steps that belong to a parent, but a harsh one where the steps took work to write and a mistaken delete takes them along.

I want one boolean setting, resolved once in the constructor into a `DeleteBehavior` and then used by the relationship. Accepting any `DeleteBehavior` name would be more general, but it would also offer choices such as `SetNull`, which makes little sense for a child that points back to its owner. A yes or no matches the actual question. For the "no" side I choose `Restrict` over `ClientCascade`, because `ClientCascade` still deletes tracked children, which is exactly what the setting is meant to stop.

With the setting absent, the present code gives `Cascade`, and the new code gives `Cascade` as well, so the model of an existing installation does not move. With the value `false`, the present relationship is still built with `Cascade`, since this class never looks at the setting. Under the new code it is built with `Restrict`. Blank text counts as absent, and `True` or `FALSE` work because `bool.TryParse` ignores case.

A value such as `nao` needs a decision. Falling back to cascading would be the worst outcome: someone who tried to protect the steps would believe they had done so and find out only after a delete. So I throw an `InvalidOperationException` that names the key, the value and the two accepted words. It surfaces when the mapping is constructed, which is probably while the context builds its model, well before any data is touched. I also read the key through a null-conditional access, since a design-time factory or a test may pass no configuration, and this constructor does not itself object to that today.

The database side needs care. If the schema was already created with ON DELETE CASCADE, switching the setting to `false` changes only the model. EF Core stops cascading to tracked Passos, but a parent deleted without its children loaded would still lose them in the database until a migration replaces the foreign key. I say so in the comment beside the relationship, because that is where someone changing the behaviour will look. `Restrict` also refuses the delete of a parent with tracked children only if `ParametroMonitoramentoId` is a required key. For a nullable one, EF Core would clear the reference instead. It is probably required, but the entity type should be checked.

Tests should build the model with an in-memory configuration and read the delete behaviour of the foreign key: `Cascade` for no setting, for blank text and for `true`, and `Restrict` for `false`. One more case should assert that an unparseable value throws and that the message contains the key. A test that deletes a parent with loaded Passos under `false` and expects `SaveChanges` to fail would also settle the question about the required key.

@@ -1,8 +1,10 @@
 /*
  * Maps ParametroMonitoramento onto the parametro_monitoramento table with EF Core. The constructor
  * forwards its dependencies to the base class. Configure runs the base setup, maps eleven
- * properties to snake_case columns, and then defines the one-to-many link to its Passos.
+ * properties to snake_case columns, and then defines the one-to-many link to its Passos, whose
+ * delete behavior can be chosen in the configuration.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Configuration;
@@ -15,10 +17,35 @@
 {
     public class ParametroMonitoramentoMapping : BaseEntityTypeConfigurationDependency<ParametroMonitoramento>
     {
+        private const string ChaveExcluirPassosEmCascata = "ParametroMonitoramento:ExcluirPassosEmCascata";
+
+        private readonly DeleteBehavior _comportamentoExclusaoPassos;
+
         public ParametroMonitoramentoMapping(IMigrationStatus migrationStatus, 
                                              IDatabaseColumnChecker databaseColumnChecker, IConfiguration configuration) 
             : base(migrationStatus, databaseColumnChecker, configuration)
         {
+            _comportamentoExclusaoPassos = ObterComportamentoExclusaoPassos(configuration);
+        }
+
+        // Cascade is the default. An invalid value is refused, so that a typing mistake never
+        // leaves the Passos unprotected without notice.
+        private static DeleteBehavior ObterComportamentoExclusaoPassos(IConfiguration configuration)
+        {
+            var valor = configuration?[ChaveExcluirPassosEmCascata];
+
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return DeleteBehavior.Cascade;
+            }
+
+            if (!bool.TryParse(valor, out var excluirEmCascata))
+            {
+                throw new InvalidOperationException(
+                    $"O valor '{valor}' da configuração '{ChaveExcluirPassosEmCascata}' é inválido. Use 'true' ou 'false'.");
+            }
+
+            return excluirEmCascata ? DeleteBehavior.Cascade : DeleteBehavior.Restrict;
         }
 
         protected override string GetTableName()
@@ -46,13 +73,15 @@
             MapField(builder, p => p.EmailEnvio, p => p.EmailEnvio, "email_envio");
 
             // Each Passo points back to its parent through ParametroMonitoramentoId. With
-            // DeleteBehavior.Cascade, deleting a ParametroMonitoramento also deletes its Passos,
-            // both for entities EF Core is tracking and through ON DELETE CASCADE on the foreign
-            // key when the schema is created from this model.
+            // DeleteBehavior.Cascade, the default, deleting a ParametroMonitoramento also deletes
+            // its Passos, both for entities EF Core is tracking and through ON DELETE CASCADE on
+            // the foreign key when the schema is created from this model. When the configuration
+            // turns this off, DeleteBehavior.Restrict is used; a database that already has the
+            // cascading foreign key keeps it until a migration replaces it.
             builder.HasMany(p => p.Passos)
                    .WithOne(f => f.ParametroMonitoramento)
                    .HasForeignKey(f => f.ParametroMonitoramentoId)
-                   .OnDelete(DeleteBehavior.Cascade);
+                   .OnDelete(_comportamentoExclusaoPassos);
         }
     }
 }
